The Shaba check only takes a number typed as one unbroken run of uppercase letters and ASCII digits. Numbers are often written in groups of four, with hyphens, in lowercase or with Persian digits, and those get a misleading length or country-code error. Spaces, hyphens, lowercase letters and Persian digits should be accepted, so that a correct number can be pasted as written. Other stray characters must still be refused.

Today the only clean-up is Trim, applied to txtShaba.Text separately in the three tests of validatorExtender1_ValidatePro and once more in the click handler. Trim removes whitespace at the two ends and nothing inside the text. A number in the usual printed grouping therefore fails the length test, and one in lowercase or with Persian digits gets past that test only to be refused by IsValidShaba, which wants two uppercase letters followed by digits. In the second case the message says that the country code is missing, although the user can see it in the box.

Two inputs show it. "IR58 0540 1051 8002 1273 1130 07" is 32 characters long, because six spaces sit between the groups, so the present lines set the length error and ValidateOK to false. With clean-up it becomes "IR580540105180021273113007", which is 26 characters, passes all three tests, and leaves strSecond as "58" in the click handler. The same number typed as "ir580540105180021273113007" already has 26 characters, yet it gets the country-code error now; cleaned up, it is the identical string and passes too.

I want a single helper that both handlers call, because validator and click handler must agree on the text. If only the validator were lenient, the click handler would slice the raw text at fixed positions and read the wrong characters. Loosening IsValidShaba has the same flaw: it could let lowercase through, but the later steps would still receive it unconverted. Writing the cleaned text back into txtShaba would also keep the two in step, but it changes what the user typed while validation is running, and I would have to check how validatorExtender1 reacts to that. Computing the string twice is cheap and leaves the box alone.

The helper should drop only whitespace and the plain hyphen, uppercase what remains, and map U+06F0 to U+06F9 onto '0' to '9'. Everything else has to survive, so that a slash or a dot still counts and gets the number refused instead of vanishing silently. Arabic-Indic digits from the U+0660 block stay refused as well. Any text accepted today contains nothing the helper alters beyond the outer whitespace Trim already takes off, so it yields the same string as before. A few refused inputs change their message: a box holding only hyphens now counts as empty, and a text that reaches 26 characters only by counting an inner space now gets the length error.

The comment at the top of the file speaks of trimmed length and uppercase letters, and the one above the IsValidShaba call speaks of a trimmed string, so both need rewording. A test should pin down that the grouped, hyphenated, lowercase and Persian-digit forms of one number all give the same result as the compact form, that a slash inside the number is still refused, and that a number one digit short still gets the length error even when spaces bring the raw text to 26 characters.

@@ -1,8 +1,9 @@
 /*
  * Checks an Iranian Shaba number typed into txtShaba and shows whether its check digits hold,
  * along with the bank and account part it encodes. Clicking the button first runs
- * validatorExtender1, whose ValidatePro handler rejects empty input, any trimmed length other than
- * 26, and any text that is not two uppercase letters followed by digits. Only then does the click
+ * validatorExtender1, whose ValidatePro handler rejects empty input, any length other than 26, and
+ * any text that is not two letters followed by digits, all judged on what NormalizeShaba returns
+ * for the typed text. Only then, and on the same cleaned-up text, does the click
  * handler compute the mod-97 check. A passing number fills the three read-only result boxes; a
  * failing one shows NO and clears the other two. set_char and GetTextBankName are lookup tables
  * used only by the click handler.
@@ -78,7 +79,7 @@
 
 
 
-            string strShaba = txtShaba.Text.Trim();
+            string strShaba = NormalizeShaba(txtShaba.Text);
 
             string strFirst = set_char(strShaba[0]) + set_char(strShaba[1]);
             string strSecond = strShaba.Substring(2, 2);
@@ -117,14 +118,16 @@
             if (e.Control.Name == "txtShaba")
             {
                 e.PerformDefault = false;
-                if (txtShaba.Text.Trim() == "")
+                string strShaba = NormalizeShaba(txtShaba.Text);
+
+                if (strShaba == "")
                 {
                     e.ErrorString = "شماره شبا خالی است";
                     e.ValidateOK = false;
                     return;
                 }
 
-                if (txtShaba.Text.Trim().Length != 26)
+                if (strShaba.Length != 26)
                 {
                     e.ErrorString = "طول شماره شبا از بیست و شش رقم بیشتر نمی شود";
                     e.ValidateOK = false;
@@ -132,9 +135,9 @@
                 }
 
 
-                // Reached only with a 26-character trimmed string, so IsValidShaba can read the
+                // Reached only with a 26-character cleaned-up string, so IsValidShaba can read the
                 // first two characters without a bounds check.
-                if (IsValidShaba(txtShaba.Text.Trim()) == false)
+                if (IsValidShaba(strShaba) == false)
                 {
                     e.ErrorString = "شماره شبا فاقد کد کشور می باشد";
                     e.ValidateOK = false;
@@ -152,6 +155,30 @@
 
 
         #region عملیات شبا
+
+
+        /// <summary>
+        /// Cleans up a typed or pasted number: whitespace and hyphens are dropped, letters become
+        /// uppercase, and the Persian digits U+06F0 to U+06F9 become ASCII digits. Any other
+        /// character is kept, so that the checks can reject it.
+        /// </summary>
+        string NormalizeShaba(string str)
+        {
+            string strResult = "";
+
+            foreach (char c in str)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    strResult += (char)('0' + (c - '\u06F0'));
+                else
+                    strResult += char.ToUpperInvariant(c);
+            }
+
+            return strResult;
+        }
 
 
         /// <summary>
